Saving an edited configuration as an archive writes straight onto the target path. If the write fails partway (disk full, file locked, an error inside the archive writer), an archive that already existed at that path is probably left truncated or half-written, and the user loses their last good copy. A failed save also leaves the edited configuration on the radio's working codeplug, as if it had been saved. A failed save should leave both the existing file and the radio exactly as they were, with callers seeing the same errors and the same true result on success.

Today `SaveConfiguarationAsExtendedArchiveFormat` converts the BL document into an entity configuration, checks the PCR runtime, and then in one try block does two things. It sets `radio.WorkingCodeplug.Configuration = editedMergedConfig`, then calls `_configEditorService.WriteArchivedXctbFile(filePath, radio, ...)` on the caller's own path. The catch blocks map `UnauthorizedAccessException` and `IOException` to `AccessToThePathIsDenied` (the IO case keeps `ex.Message` as `ResourceMessage`), let `CommonException` through, and turn everything else into `SaveFail`.

Two weaknesses follow from that shape. The writer is handed the final path, so whatever it does to that file happens in place. It most likely opens it for create/truncate and streams into it, so any exception after that point leaves a damaged archive where a good one used to be. For a "save over my existing archive" action that is the worst outcome. The second weakness is that the codeplug assignment is never undone. When the write throws, the radio object shared with the open archive now holds a configuration that never reached any file.

The safe way to write is the usual one. I write the complete archive to a temporary file in the same directory as the target, and only after the writer returns do I move it over the target. Using the same directory matters: it keeps the final step on one volume, and it means a target directory that does not exist or cannot be written to fails exactly where it fails today. I keep the original extension at the end of the temporary name, because the archive writer may well look at the extension. The temporary name is the target's base name, a fixed marker, a guid in "N" form, and then the extension, so concurrent saves cannot collide.

For the final step I considered deleting the target and then moving the temp file, but that opens a window with no file at all. `File.Replace` swaps the content in one operation when the target exists. `File.Move` covers the case where there is no target yet. A read-only target makes `File.Replace` throw `UnauthorizedAccessException`. That maps to `AccessToThePathIsDenied`, the same code a direct write to a read-only file gives today. So the error callers see does not change.

I also thought about copying the existing file to a backup first and copying it back on failure. That doubles the IO, and it still writes in place, so a crash between the steps loses data anyway. The temp-then-replace approach never touches the target until there is a complete replacement. It is also less code.

For the radio, I capture `radio.WorkingCodeplug.Configuration` before the assignment and record that the assignment happened. In a `finally`, and only when the save did not complete, I put the previous configuration back. I use a separate flag rather than testing the previous value for null, because a null previous configuration is a legitimate thing to restore. If `radio.WorkingCodeplug` is itself null, the read throws the same `NullReferenceException` the assignment throws today, so the result is still `SaveFail`. The flag stays false and nothing is restored.

The password sync through `SyncBlDocPasswordToEmRadio` runs before this block, and I leave it alone. It copies state the BL document already holds. Undoing it is not part of this task, and it sits outside the try that this change reworks.

The same `finally` deletes a leftover temporary file. The delete swallows `IOException` and `UnauthorizedAccessException`, because a cleanup failure must never replace the exception that actually ended the save. The catch blocks run first and throw, and then the finally runs. So the exception the caller receives is still the mapped one, with the same code and message.

I compute the temporary path inside the existing try, so the catch mapping covers argument problems too. `Path.GetFullPath(null)` throws `ArgumentNullException`, and an empty string throws `ArgumentException`, and both become `SaveFail`. Today those values would probably reach the writer and fail there with similar argument exceptions, so the mapped result should be the same. One real edge case is path length. The temporary name is longer than the target's name by the marker plus 32 hex characters. A target that sits just under the path limit could fail with `PathTooLongException` where it did not before. That is an `IOException`, so it gets the same `AccessToThePathIsDenied` mapping with its message. I accept that trade-off.

Take a worked example with `filePath` set to `D:\Archives\site.xctb`, a file that already exists, and the writer throwing an `IOException` partway through because the disk is full. Today the writer is working on `site.xctb` itself. The caller gets `AccessToThePathIsDenied` with the system message, and `site.xctb` is probably left truncated. The radio keeps the edited configuration. Under the new code the writer works on `D:\Archives\site.saving-<guid>.xctb`. The same exception is mapped the same way, the temporary file is deleted, `site.xctb` is untouched, and the working codeplug holds its earlier configuration again.

In a second example, `D:\Archives\new.xctb` does not exist and the write succeeds. Today the file appears and the method returns true. Under the new code the temp file is written and then moved to `new.xctb`. The method still returns true, and the working codeplug keeps the edited configuration, exactly as before. So success paths look identical to the callers, which only use the returned bool.

The change touches the class header comment and the method's summary, because both describe writing the file and would otherwise be incomplete. It adds a private marker constant next to the fields and the bookkeeping locals at the top of the method. It rewrites the write block with a `finally`, and adds three private static helpers: one builds the temporary path, one commits it onto the target, and one deletes a leftover quietly. The public signature, the `IArchiveHandler` surface and the mapping of exception types to codes all stay as they are. The file format is whatever `WriteArchivedXctbFile` produces, and I do not change it.

Something still to check is whether the writer embeds its own output path or file name inside the archive. If it does, the stored name would be the temporary one. Nothing in this method suggests that, but it is probably worth confirming against `WriteArchivedXctbFile`.

A test should pin down several things. A writer stub that throws after creating its output must leave a pre-existing target byte-for-byte unchanged. No `*.saving-*` file may remain in the directory, and the working codeplug configuration must equal the one it held before the call. A successful save over an existing file must replace its content and return true. A save to a new path must create the file. A read-only target must still surface `AccessToThePathIsDenied`.

@@ -5,7 +5,9 @@
  * IConfigEditorService, and puts the result on the ArchiveInfo's UiConfiguration. RefreshUi reads
  * that UiConfiguration back, so it expects a build to have run first. Saving converts the BL
  * document into an entity configuration, places it on the radio's working codeplug and writes the
- * file, mapping failures to Cps2Exception or wrapped common errors.
+ * file, mapping failures to Cps2Exception or wrapped common errors. The file is written to a
+ * temporary file next to the target and only moved over the target once complete; a failed save
+ * leaves the target untouched and puts the previous configuration back on the working codeplug.
  */
 using Pritatro.Common.LogUtility.PerformanceMeasurement;
 using Pritatro.CommonCPS.RadioManagement.ConfigManagement;
@@ -34,6 +36,9 @@
         private readonly ICpsOperation _cpsOperation;
         private readonly IConfigEditorService _configEditorService;
 
+        // Sits between the target's base name and a guid in the name of the temporary archive.
+        private const string TemporaryArchiveMarker = ".saving-";
+
         public ArchiveHandler(ICpsOperation cpsOperation, IConfigEditorService configEditorService)
         {
             _cpsOperation = cpsOperation;
@@ -86,11 +91,19 @@
 
         /// <summary>
         /// Returns true on success; every failure path throws rather than returning false.
+        /// The archive is first written to a temporary file next to <paramref name="filePath"/> and
+        /// only then moved over it, so a failed save leaves any existing file at that path intact.
+        /// On failure the radio's working codeplug also keeps the configuration it had before the
+        /// call.
         /// </summary>
         public bool SaveConfiguarationAsExtendedArchiveFormat(Configuration uiConfig, string filePath, string keyViewPassword = "", byte[] archiveProtectionPass = null)
         {
             Server.EntityModel.Configuration editedMergedConfig = null;
             Server.EntityModel.MatrixRadio radio = null;
+            Server.EntityModel.Configuration previousConfig = null;
+            bool configReplaced = false;
+            bool saved = false;
+            string tempFilePath = null;
             try
             {
                 // With no BL document, editedMergedConfig stays null and the check below throws
@@ -140,9 +153,18 @@
             try
             {
                 // The merged configuration replaces the working codeplug's one, so the written
-                // file reflects the edits.
+                // file reflects the edits. The previous one is kept so a failed save can put it
+                // back.
+                previousConfig = radio.WorkingCodeplug.Configuration;
                 radio.WorkingCodeplug.Configuration = editedMergedConfig;
-                _configEditorService.WriteArchivedXctbFile(filePath, radio, keyViewPassword, archiveProtectionPass);
+                configReplaced = true;
+
+                // The archive goes to a temporary file in the target's directory first; the target
+                // is only touched once the whole file has been written.
+                tempFilePath = BuildTemporaryArchivePath(filePath);
+                _configEditorService.WriteArchivedXctbFile(tempFilePath, radio, keyViewPassword, archiveProtectionPass);
+                CommitTemporaryArchive(tempFilePath, filePath);
+                saved = true;
             }
             catch (CommonException ex)
             {
@@ -167,8 +189,78 @@
                 // Anything not caught above becomes SaveFail.
                 throw new Cps2Exception(Cps2ErrorCodes.SaveFail, ex);
             }
+            finally
+            {
+                if (!saved)
+                {
+                    // Undo the codeplug change so the radio does not carry edits that never
+                    // reached a file.
+                    if (configReplaced)
+                    {
+                        radio.WorkingCodeplug.Configuration = previousConfig;
+                    }
+
+                    DeleteTemporaryArchive(tempFilePath);
+                }
+            }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns a path in the same directory as <paramref name="filePath"/> that does not collide
+        /// with an existing file. The original extension is kept last in case the writer looks at it.
+        /// </summary>
+        private static string BuildTemporaryArchivePath(string filePath)
+        {
+            var fullPath = Path.GetFullPath(filePath);
+            var directory = Path.GetDirectoryName(fullPath);
+            var fileName = Path.GetFileNameWithoutExtension(fullPath)
+                + TemporaryArchiveMarker + Guid.NewGuid().ToString("N")
+                + Path.GetExtension(fullPath);
+            return Path.Combine(directory, fileName);
+        }
+
+        /// <summary>
+        /// Moves a completely written temporary archive onto <paramref name="filePath"/>. An existing
+        /// file is replaced in one step, so the target never exists in a half-written state.
+        /// </summary>
+        private static void CommitTemporaryArchive(string tempFilePath, string filePath)
+        {
+            if (File.Exists(filePath))
+            {
+                File.Replace(tempFilePath, filePath, null);
+            }
+            else
+            {
+                File.Move(tempFilePath, filePath);
+            }
+        }
+
+        /// <summary>
+        /// Removes a temporary archive left behind by a failed save. Errors are swallowed so they do
+        /// not hide the exception that ended the save.
+        /// </summary>
+        private static void DeleteTemporaryArchive(string tempFilePath)
+        {
+            if (string.IsNullOrEmpty(tempFilePath))
+            {
+                return;
+            }
+
+            try
+            {
+                if (File.Exists(tempFilePath))
+                {
+                    File.Delete(tempFilePath);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
